The legacy vein repair runs once per galaxy and cannot be undone. It rewrites every eligible table in place and then records completion, so there is no way to see beforehand which planets and vein types it will touch. A user deciding on the base radius, exponent and rare-vein scaling settings has to commit blind. What is wanted is a read-only preview that uses the same rules and settings as the repair. It should list each table that would be rewritten, with its planet, vein type, rarity and group count before and after. The preview must leave the galaxy and the completion record untouched.

Today `Repair` does everything in one pass. It checks three early exits: no theme library, a galaxy managed by balanced generation, or a library that already holds `Marker`. Then it walks every star, planet and body, rewrites vein tables in place, checks for `Barren`, and adds the marker theme. Tables change in two spots. One is the mirror branch, taken when the theme has no table of the vein type, where `RemoveRange` drops the second half. The other is the end of the source branch, where `vt.veins = repaired` swaps in the split groups. Both bump `count`, and that count is the only thing a caller learns. Plugin code passes the user's `VeinBaseRadius`, `VeinExponent` and `ScaleRareVeins` values straight into it.

Those three settings decide the result. The multiplier is the planet radius over the base, raised to the exponent, rounded and clamped to 1 through 4, and rare tables only scale when `scaleRare` is set. Because the marker makes every later call return 0, a choice made with the wrong values stays. I want a caller to be able to run the exact same decision logic without the side effects and get back which tables would change.

The tempting shortcut is a `bool dryRun` tacked onto `Repair`. That would still only yield a number, and it would overload a method whose return value tests already pin. Instead I pull the walk into a private `Scan` that takes an `apply` flag and an optional list to record into. `Repair` calls it with `apply` true and no list. A new public `Preview`, with the same three parameters and defaults, calls it with `apply` false and a fresh list, then returns that list. Both entry points share one copy of every rule: the Scale 10 skip, the birth-planet exemption, the negative-count-as-12 rule, and the oil handling. A preview therefore cannot drift from what the repair actually does.

The three early exits move into a small `Pending` check that reads `GSSettings.ThemeLibrary` itself and tests the same conditions in the same short-circuit order. `Repair` returns 0 when it is false, as now. `Preview` simply returns its empty list. `Scan` fetches the library again for its own lookups, so neither helper needs to name the library's type.

Each recorded entry is a small nested `TableChange`. It carries the planet name, the vein type, the rare flag and the group counts before and after. Rarity has to be there because a planet can hold a rare and a non-rare table of the same type, and the planet name plus type alone would not tell them apart. I deliberately report group counts rather than node totals. Saved vein counts can apparently be negative, as the reference handling treats a negative count as 12, so summing raw counts could mislead. The group count is exactly what the mirror branch halves and what the split branch multiplies.

In the mirror branch I compute `half` once and record the entry with `vt.veins.Count` before and `vt.veins.Count - half` after. Only when applying do I call `RemoveRange(half, half)`, which keeps the in-place removal the current code does. In the source branch I record `vt.veins.Count` against `repaired.Count` and assign `repaired` only when applying. `count++` stays unconditional in both branches. So `Repair` still returns the same number for the same galaxy, and during a preview the scan's count equals the number of recorded entries. The comment about the table being replaced wholesale gains a sentence saying a preview records it instead.

The marker block stays in `Repair`, after the scan, in its current order. A missing `Barren` theme still throws `InvalidOperationException` with the same message after the tables have been rewritten, exactly as today. `Preview` never reaches that block. It does not need `Barren` and does not check for it. That is acceptable for a read-only listing, and its doc comment says so.

Take a planet whose theme has no table of some type and whose saved table is counts 3,5,3,5 with matching richness. `Repair` removes the last two entries, leaving 3,5, and counts one table. `Preview` leaves 3,5,3,5 in place and returns an entry with `GroupsBefore` 4 and `GroupsAfter` 2.

Now take a planet of radius 400 with base 200 and exponent 1, so the multiplier is 2. Its theme has a non-rare table with a single vein of 10 nodes, and the saved table is one group. `Repair` replaces it with two groups of 5. `Preview` leaves the single group and reports 1 before and 2 after. A rare table on the same planet with `scaleRare` false gets one copy. It still appears in the preview, because the current code counts and replaces it regardless of whether the result differs. The preview mirrors that rather than second-guessing it.

The ordering of the list follows the scan: stars, then their planets, then each planet's bodies, then the planet's vein types in order. Birth-planet exemptions, tables with no veins, and theme tables with no veins are skipped before any recording, so they never appear. The file header gets a sentence describing `Preview`. The old comment about early exits not adding the marker is reworded, since `Repair` now has a single early exit.

A test should load the same save that makes `Repair(200, 1, false)` return 4. It should call `Preview(200, 1, false)` and expect four entries, confirm the vein tables are unchanged and the marker is absent, and then call `Repair` and still get 4. A further `Preview` should come back empty, matching the existing `Repair()` returns 0 assertion. It is also worth pinning one mirror entry's before and after group counts.

@@ -3,7 +3,9 @@
  * once per galaxy, taking each planet's theme vein settings as the reference. Each reference vein
  * is split into more groups on larger planets. Completion is recorded by adding a private theme
  * named Marker, cloned from Barren, to the theme library, so later calls return 0. The return
- * value counts the tables changed.
+ * value counts the tables changed. Preview walks the same tables with the same settings and
+ * lists each one that Repair would rewrite, with its group count before and after, without
+ * changing any table or adding the marker.
  */
 using GalacticScale;
 using System;
@@ -19,8 +21,42 @@
         public static int Repair(float baseRadius = 200f, float exponent = 1f, bool scaleRare = false)
         {
             var themes = GSSettings.ThemeLibrary;
-            // None of these early exits adds the marker.
-            if (themes == null || BalancedGeneration.IsManagedGalaxy || themes.ContainsKey(Marker)) return 0;
+            // The early exit does not add the marker.
+            if (!Pending()) return 0;
+            int count = Scan(baseRadius, exponent, scaleRare, true, null);
+            // Barren is the template for the marker, so the method throws if that theme is
+            // missing.
+            if (!themes.ContainsKey("Barren")) throw new InvalidOperationException("Legacy repair needs Barren marker template");
+            var marker = themes["Barren"].Clone(); marker.Name = Marker; marker.ThemeType = EThemeType.Private;
+            marker.DisplayName = "GS2Tweaks historical vein repair version 2"; themes.Add(Marker, marker);
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the tables that Repair with the same arguments would rewrite, in the order it
+        /// visits them, without changing the galaxy or adding the marker. The list is empty
+        /// whenever Repair would return 0 at once, and it does not need the Barren theme.
+        /// </summary>
+        public static List<TableChange> Preview(float baseRadius = 200f, float exponent = 1f, bool scaleRare = false)
+        {
+            var changes = new List<TableChange>();
+            if (Pending()) Scan(baseRadius, exponent, scaleRare, false, changes);
+            return changes;
+        }
+
+        // The galaxy still needs repair when the library exists, balanced generation does not
+        // manage it and the marker is absent.
+        static bool Pending()
+        {
+            var themes = GSSettings.ThemeLibrary;
+            return themes != null && !BalancedGeneration.IsManagedGalaxy && !themes.ContainsKey(Marker);
+        }
+
+        // Walks every eligible table, rewriting it only when apply is set, and records each table
+        // it counts in changes when a list is given.
+        static int Scan(float baseRadius, float exponent, bool scaleRare, bool apply, List<TableChange> changes)
+        {
+            var themes = GSSettings.ThemeLibrary;
             int count = 0;
             foreach (var star in GSSettings.Stars) foreach (var rootPlanet in star.Planets)
             foreach (var planet in BalancedGeneration.Bodies(rootPlanet))
@@ -44,7 +80,17 @@
                     var source = reference?.VeinTypes.FirstOrDefault(t => t.type == vt.type);
                     // When the theme has no table of this type, a list is only changed if it is a
                     // non-uniform mirror; for 6 veins, the last 3 are removed.
-                    if (source == null) { if (NonUniformMirror(vt.veins)) { vt.veins.RemoveRange(vt.veins.Count / 2, vt.veins.Count / 2); count++; } continue; }
+                    if (source == null)
+                    {
+                        if (NonUniformMirror(vt.veins))
+                        {
+                            int half = vt.veins.Count / 2;
+                            changes?.Add(new TableChange(planet.Name, vt.type, vt.rare, vt.veins.Count, vt.veins.Count - half));
+                            if (apply) vt.veins.RemoveRange(half, half);
+                            count++;
+                        }
+                        continue;
+                    }
                     if (source.veins.Count == 0) continue;
                     var repaired = new List<GSVein>();
                     foreach (var vein in source.veins)
@@ -65,16 +111,30 @@
                         }
                     }
                     // The table is replaced wholesale, and the count grows once per table, not
-                    // once per vein.
-                    vt.veins = repaired; count++;
+                    // once per vein. A preview records the table without replacing it.
+                    changes?.Add(new TableChange(planet.Name, vt.type, vt.rare, vt.veins.Count, repaired.Count));
+                    if (apply) vt.veins = repaired;
+                    count++;
                 }
             }
-            // Barren is the template for the marker, so the method throws if that theme is
-            // missing.
-            if (!themes.ContainsKey("Barren")) throw new InvalidOperationException("Legacy repair needs Barren marker template");
-            var marker = themes["Barren"].Clone(); marker.Name = Marker; marker.ThemeType = EThemeType.Private;
-            marker.DisplayName = "GS2Tweaks historical vein repair version 2"; themes.Add(Marker, marker);
             return count;
+        }
+
+        /// <summary>
+        /// One vein table that Repair rewrites or would rewrite, identified by planet name, vein
+        /// type and rarity, with its number of vein groups before and after.
+        /// </summary>
+        public sealed class TableChange
+        {
+            public string Planet { get; }
+            public EVeinType Type { get; }
+            public bool Rare { get; }
+            public int GroupsBefore { get; }
+            public int GroupsAfter { get; }
+            public TableChange(string planet, EVeinType type, bool rare, int groupsBefore, int groupsAfter)
+            {
+                Planet = planet; Type = type; Rare = rare; GroupsBefore = groupsBefore; GroupsAfter = groupsAfter;
+            }
         }
 
         /// <summary>
